A Combobox can be declared required through IsRequired, but the flag changes nothing the user sees: a required field looks the same as an optional one, and the form has no ready answer to whether the choice is still missing. Required fields should carry an asterisk beside the hint, standing out in red while nothing is selected, and should be announced as required to assistive technology. Forms also need a read-only, bindable IsSelectionMissing, true while a required field has no selected item. Hint must keep its exact text, and optional fields must look as they do now.

IsRequired is registered as a plain bool dependency property with a default of false and no change callback. The content the constructor builds is a StackPanel holding the hint TextBlock and the inner ComboBox, and both hints are bound to Hint alone. So setting IsRequired to true stores a value and does nothing else. The property promises something the field never delivers.

The need is real in this program: the CSV import view model has a CreateCombobox method that takes an isrequired argument, so fields are probably created in a mix of required and optional ones. A user mapping columns has no cue about which ones must be filled, and a form that wants to hold back its confirm button has to combine IsRequired and SelectedItem itself for every field.

The shortest route would be to append an asterisk to Hint. I reject that, because Hint is more than display text here: the basket import looks up a column index with cb.Hint.ToUpperInvariant(). A hint of "Reference" would become "REFERENCE *" in that lookup and stop matching a column called "REFERENCE". The marker therefore has to be its own element, with Hint and its two bindings left alone.

I put the marker in a separate TextBlock and place it with the hint in a DockPanel above the combo box. A horizontal StackPanel would be simpler, but it gives the hint unlimited width, so a long hint in a narrow field pushes the asterisk out of view. Docking the marker to the right and adding it first reserves its space, and aligning the panel to the left keeps the asterisk directly after a short hint instead of at the far edge of the field.

The state depends on two properties, so both IsRequired and SelectedItem need a callback, and both can share one. It recomputes everything from the current values instead of reacting to which property moved, which makes the order of assignment irrelevant. An object initializer that sets SelectedItem before IsRequired ends in the same state as one that does the reverse. SelectedItem keeps its null default and its two-way binding option; only the callback joins its metadata.

IsSelectionMissing is a read-only dependency property, not an ordinary getter. A plain getter would be correct when called but would give no change notification, so a button or trigger bound to it would go stale. The private key also means that no caller can set it to something that contradicts the other two properties. Its default of false matches a fresh field, where IsRequired is false.

Take a field with Hint "Reference", IsRequired true and SelectedItem null. Today it shows "Reference" above the box and nothing more. With the new behaviour it shows "Reference" followed by a red asterisk, and IsSelectionMissing is true. Once an item is chosen, the asterisk stays but drops its own colour and takes the inherited foreground, and IsSelectionMissing becomes false. With IsRequired false and SelectedItem null, the marker is collapsed, takes no space, and IsSelectionMissing is false.

The basket import sets cb.Combo.SelectedIndex directly, not the outer SelectedItem. That should still reach the callback, since the inner selection is meant to flow back to the field's own SelectedItem. If the column is not found and the index is -1, the inner selection is empty, and a required field should then report itself as missing, which is the outcome a user wants to see after an incomplete automatic match.

I treat only null as missing. An empty string or a placeholder object in the list counts as a selection, because the field cannot know which of a caller's items stands for no choice. For the colour I use the framework's red brush instead of a theme resource key, since a key that does not resolve would silently leave the marker uncoloured. Clearing the local foreground afterwards, instead of assigning black, lets the marker follow a dark or light theme.

Colour and an asterisk help only those who see them, so the inner ComboBox also gets the platform's IsRequiredForForm automation flag, kept in step with IsRequired. It belongs on the inner control because that is the element that takes the input. Nothing here blocks input or raises a validation error; the field reports its state and the form decides what to do about it.

Tests should run on an STA thread and pin the four combinations of IsRequired and SelectedItem, with IsSelectionMissing true only for required and null. They should set the two properties in both orders, clear a selection back to null, and switch IsRequired off again to see the marker collapse. One check should confirm that Hint returns exactly what was assigned on a required field, and another that a binding to IsSelectionMissing updates when the selection changes.

@@ -1,17 +1,22 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
 
 namespace Valtador.MaterialDesign.Componants.Forms
 {
     /// <summary>
     /// Combo box field whose hint, shown over it, names the value to choose.
+    /// A required field has an asterisk beside its hint, red while nothing is selected.
     /// </summary>
     public class Combobox : UserControl
     {
+        private readonly TextBlock requiredMark;
+
         public Combobox()
         {
             Combo = new ComboBox();
@@ -21,7 +26,11 @@
             Combo.SetBinding(HintAssist.HintProperty, new Binding(nameof(Hint)) { Source = this });
             var hintText = new TextBlock { FontSize = 11, Opacity = 0.6 };
             hintText.SetBinding(TextBlock.TextProperty, new Binding(nameof(Hint)) { Source = this });
-            Content = new StackPanel { Children = { hintText, Combo } };
+            requiredMark = new TextBlock { Text = "*", FontSize = 11, Margin = new Thickness(3, 0, 0, 0), Visibility = Visibility.Collapsed };
+            // Docked first, so that a long hint cannot push the mark out of the field.
+            DockPanel.SetDock(requiredMark, Dock.Right);
+            var header = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left, Children = { requiredMark, hintText } };
+            Content = new StackPanel { Children = { header, Combo } };
         }
 
         /// <summary>
@@ -43,7 +52,7 @@
         #region SelectedItem
         public static readonly DependencyProperty SelectedItemProperty =
           DependencyProperty.Register("SelectedItem", typeof(object), typeof(Combobox),
-              new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+              new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRequiredStateChanged));
         [Description("Gets or sets the SelectedItem"), Category("SelectedItem")]
         public object SelectedItem
         {
@@ -76,12 +85,53 @@
 
         #region IsRequired
         public static readonly DependencyProperty IsRequiredProperty =
-          DependencyProperty.Register("IsRequired", typeof(bool), typeof(Combobox), new UIPropertyMetadata(false));
+          DependencyProperty.Register("IsRequired", typeof(bool), typeof(Combobox), new UIPropertyMetadata(false, OnRequiredStateChanged));
         [Description("Gets or sets the IsRequired"), Category("IsRequired")]
         public bool IsRequired
         {
             get { return (bool)GetValue(IsRequiredProperty); }
             set { SetValue(IsRequiredProperty, value); }
+        }
+        #endregion
+
+        #region IsSelectionMissing
+        private static readonly DependencyPropertyKey IsSelectionMissingPropertyKey =
+          DependencyProperty.RegisterReadOnly("IsSelectionMissing", typeof(bool), typeof(Combobox), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectionMissingProperty = IsSelectionMissingPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the field is required and has no selected item.
+        /// </summary>
+        [Description("Gets the IsSelectionMissing"), Category("IsSelectionMissing")]
+        public bool IsSelectionMissing
+        {
+            get { return (bool)GetValue(IsSelectionMissingProperty); }
+        }
+
+        private static void OnRequiredStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Combobox)d).UpdateRequiredState();
+        }
+
+        /// <summary>
+        /// Brings the mark and IsSelectionMissing in line with IsRequired and SelectedItem.
+        /// </summary>
+        private void UpdateRequiredState()
+        {
+            bool isMissing = IsRequired && SelectedItem == null;
+            SetValue(IsSelectionMissingPropertyKey, isMissing);
+
+            requiredMark.Visibility = IsRequired ? Visibility.Visible : Visibility.Collapsed;
+            if (isMissing)
+            {
+                requiredMark.Foreground = Brushes.Red;
+            }
+            else
+            {
+                // Back to the inherited colour, which follows the theme.
+                requiredMark.ClearValue(TextBlock.ForegroundProperty);
+            }
+
+            AutomationProperties.SetIsRequiredForForm(Combo, IsRequired);
         }
         #endregion
 
